The Fischer parser can return measurement strings that are not well formed. A message that already carries a plus sign gets a second one in front of it, and a measurement from a device without any channel comes back as the raw message, with no channel number at all.

Every reading the parser returns should carry its two-digit channel number, "MW" and a single leading sign. When the device has no channel, the result should be the invalid message, also for the integer 1. Readings that are well formed today must stay exactly as they are, because consumers depend on that layout.

Parse has two places that produce a reading. For the integer 1 it looks up the device's first channel and returns a placeholder of -999,999 behind the channel number. For a message that matches _measureRx it looks up the same channel again and inserts the prefix into a StringBuilder holding the message. Both want the same shape, a two-digit number, then MW, a space and a signed value, but each builds it separately and each treats the missing channel in its own way.

The sign problem comes from the condition in the measure branch. It only asks whether the text contains a minus. Anything else takes the else arm, which appends a plus to the prefix. With channel 7, "-1.25" becomes "07MW -1.25" and "1.25" becomes "07MW +1.25", which is right. But "+1.25", provided the measure pattern lets it through, becomes "07MW ++1.25". The pattern text is defined elsewhere, so whether it accepts an explicit plus still has to be checked; the branch itself clearly has no answer for one.

The channel problem is certain regardless of the pattern details. When FirstOrDefault yields null, the insertion is skipped, yet the method still returns the builder's content. So "1.25" from a device without channels comes back as plain "1.25", looking like a successful result while naming no channel. The integer 1 has a cousin of this: with no channel it breaks out of the switch and goes on to the pattern checks, where it either matches and is returned bare as "1", or ends up invalid. Neither raw string tells a consumer which channel it belongs to.

I want one place that turns a signed value into a reading, and both branches should go through it. It takes the device and a value that already has its sign, finds the first channel, and either formats the string or returns GlobalStrings.InvalidMessageString. That constant is already what the switch returns for other integers and what the timeout line returns, so consumers probably handle it already. Throwing would be an alternative, but this method reports unusable input through its return value everywhere else, and a device with no channel should not start raising a new kind of exception.

The lookup has to stay lazy. It would be tempting to fetch the channel once at the top of Parse, but the Cast throws when the channel it reaches is not a FischerChannel. Today an integer such as 5 is rejected without looking at the channels, and so is a message that matches no pattern. Fetching early could turn those quiet rejections into an InvalidCastException. Doing the lookup inside the shared helper keeps it on exactly the two paths that perform it now, and the note about the cast can live beside it.

For the sign, the smallest idea is to treat a plus anywhere like a minus anywhere. That would be wrong for something like "1.2E+3": the plus belongs to the exponent, and the value would lose the leading plus it gets now. So a plus counts only if it comes before the first digit. I considered applying the same rule to the minus, but a message with a minus further along gets no plus today, and I have no reason to alter that result, so the minus test stays as broad as it is. TakeWhile over the characters expresses the plus rule without another regex, and System.Linq is already imported.

Working through the values: with channel 7, "+1.25" now gives "07MW +1.25", while "1.25" and "-1.25" keep the results above. If leading white space precedes the plus, it is kept, since the message is still inserted untouched; I only decide whether to put a sign in front. With no channel, "1.25" gives the invalid message instead of "1.25". The integer 1 with virtual channel 3 still gives "03MW -999,999", and without a channel it is invalid straight away rather than dropping through to the patterns.

One limit remains on purpose. int.TryParse accepts a sign, so "+1" is read as the integer 1 and yields the placeholder, and "+5" is rejected as any other integer. That order of checks is what the header comment documents, and a signed whole number is ambiguous with the device's numeric replies. Changing it would be a different decision from getting the shape of readings right.

With the builder gone, nothing in the parser needs System.Text itself any more, so that import can go, while the regular expressions import stays. The header comment says a plus is added when there is no minus sign, which stops being accurate, so it has to describe a message without its own sign and mention the missing channel. The timeout line gives the invalid message in both arms; it is harmless and I leave it alone. The factory creates this parser from its event aggregator and strategy factory, and none of that is affected.

Tests should pin the four signed shapes for a known channel: plain, minus, explicit plus, and an exponent with a plus if the pattern admits it. They should also pin a single-digit channel number to keep the two-digit padding, a device with an empty channel collection for both a measurement and the integer 1, and an integer such as 5 on a device whose first channel is of another type, to show that rejection still happens without touching the channels.

@@ -3,11 +3,11 @@
  * Parse checks in order: a plain integer, the measure pattern, then the timeout pattern. Integer 1
  * gives a fixed placeholder reading for the device's first channel, and any other integer is
  * invalid. A measure match is prefixed with the two-digit virtual channel number and "MW", with
- * "+" added when the message has no minus sign.
+ * "+" added when the message carries no sign of its own. When the device has no channel, a
+ * reading cannot be assigned to anything and the message is invalid.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using FennoLin.VMux.Core.Enums;
 using FennoLin.VMux.Core.Interfaces;
@@ -43,22 +43,13 @@
 
 		public override string Parse(IDevice device, string message)
 		{
-			StringBuilder replaceStringBuilder = new StringBuilder(message);
-
 			if (int.TryParse(message, out int number))
 			{
 				switch (number)
 				{
 					case 1:
-						// Cast throws if any channel checked is not a FischerChannel.
-						var activeChannel = device.Channels.Cast<FischerChannel>().FirstOrDefault();
-						if (activeChannel != null)
-						{
-							// Example: virtual channel 3 gives "03MW -999,999".
-							return $"{activeChannel.VirtualChannelNumber:D2}MW -999,999";
-						}
-						// With no channel, "1" falls through to the pattern checks.
-						break;
+						// Example: virtual channel 3 gives "03MW -999,999".
+						return BuildReading(device, "-999,999");
 
 					default:
 						return GlobalStrings.InvalidMessageString;
@@ -68,27 +59,39 @@
 			var match = _measureRx.Match(message);
 			if (match.Success)
 			{
-				var channel = device.Channels.Cast<FischerChannel>().FirstOrDefault();
-				if (channel != null)
-				{
-					if (replaceStringBuilder.ToString().Contains("-"))
-					{
-						// Example, if the pattern matches: with channel 7, "-1.25" becomes "07MW
-						// -1.25" and "1.25" becomes "07MW +1.25".
-						replaceStringBuilder.Insert(0, channel.VirtualChannelNumber.ToString("D2") + "MW ");
-					}
-					else
-					{
-						replaceStringBuilder.Insert(0, channel.VirtualChannelNumber.ToString("D2") + "MW +");
-					}
-				}
-
-				return replaceStringBuilder.ToString();
+				// Example, if the pattern matches: with channel 7, "-1.25" becomes "07MW -1.25",
+				// while "1.25" and "+1.25" both become "07MW +1.25".
+				return BuildReading(device, HasSign(message) ? message : "+" + message);
 			}
 
 			var timeoutMatch = _timeoutRx.Match(message);
 
 			return timeoutMatch.Success ? GlobalStrings.InvalidMessageString : GlobalStrings.InvalidMessageString;
 		}
+
+		/// <summary>
+		/// Prefixes a signed value with the virtual channel number of the device's first channel.
+		/// Without a channel the value belongs to nothing, so the invalid message is returned.
+		/// </summary>
+		private static string BuildReading(IDevice device, string signedValue)
+		{
+			// Cast throws if the channel checked is not a FischerChannel.
+			var channel = device.Channels.Cast<FischerChannel>().FirstOrDefault();
+			if (channel == null)
+			{
+				return GlobalStrings.InvalidMessageString;
+			}
+
+			return $"{channel.VirtualChannelNumber:D2}MW {signedValue}";
+		}
+
+		/// <summary>
+		/// Tells whether the message brings its own sign. A minus counts anywhere, a plus only
+		/// before the first digit, so the plus of an exponent is not mistaken for the sign.
+		/// </summary>
+		private static bool HasSign(string message)
+		{
+			return message.Contains("-") || message.TakeWhile(c => !char.IsDigit(c)).Contains('+');
+		}
 	}
 }
